The column lists for mill/drill tools, turning tools and feeds and speeds are fixed in code, so a site that needs one more column has to rebuild the library. Let a site append its own columns through comma-separated application settings: `MillDrillToolColumns`, `TurnToolColumns` and `FeedsAndSpeedsColumns`. Feeds and speeds columns should also be configurable for a single CAM class, through `FeedsAndSpeedsColumns.` followed by the class name, for example `FeedsAndSpeedsColumns.Mill`. Extra columns come after the built-in ones, in the order written, and blank entries are ignored. Without these settings, or without any configuration, the lists must stay exactly as they are.

The three column getters are plain sequences of Add calls with literal names. Mill/drill tools get Comment, Diameter, ToolNumber and TotalLength, turning tools get Comment, ToolNumber and TotalLength, and feeds and speeds get six names from TechIndex to CutDepth. Nothing outside the code can influence them, so a site that tracks something like a coating has no way to ask for that column short of changing the source.

The feeds and speeds getter has a second gap. It receives CAMClass and CAMSubClass, but its own comment admits that neither is read and that every class gets the same columns. A milling operation and a drilling operation rarely need the same extra parameters, so a single shared setting would push milling columns onto drills. I therefore want one setting for all classes and one that applies only to the class passed in.

The class already has GetAppSetting, which returns the value of a key or string.Empty when there is nothing usable. Building on that keeps one way of reading settings. I could let a setting replace the built-in list instead of extending it, but then a typo or a forgotten name would silently remove a column that the rest of the program probably expects, such as ToolNumber. Appending can't do that, and the fixed names keep their positions for anyone who relies on order.

The splitting belongs in one private helper that takes a key and the target list, so the getters can't drift apart in how they treat spaces or empty entries. It splits on commas, trims each piece and skips whatever is blank. A missing setting arrives as an empty string, which splits into a single blank piece and adds nothing, so it needs no separate branch.

The stored configuration does need a check. Today these getters never touch it, so they work whether or not one has been supplied. It is probably set by a separate call, and a host may well ask for columns first. The helper returns early when the configuration is null, so such a host keeps the present lists instead of running into an exception. In the same spirit, a null or empty CAMClass simply skips the class-specific lookup.

Take MillDrillToolColumns set to "Coating, ,FluteCount,". The present getter ignores it and gives Comment, Diameter, ToolNumber, TotalLength. Under the new code the same call gives those four followed by Coating and FluteCount, with the blank middle piece and the trailing comma leaving no trace. Now take FeedsAndSpeedsColumns set to "Coolant" and FeedsAndSpeedsColumns.Mill set to "StepOver". Today Mill and Drill both get the same six names. Afterwards Mill gets the six, then Coolant, then StepOver, while Drill gets the six and Coolant only.

I leave duplicates alone. If someone configures Diameter for mill/drill tools, it shows up twice. Filtering would mean comparing against whatever the caller's list already holds, and a second call on the same list would then repeat the built-in names but not the configured ones, which is harder to explain than a plain append. CAMSubClass also stays unused, since a third level of settings seems more than sites need now. The comment in the feeds and speeds getter has to change, because CAMClass now does have an effect, and the setting names need to be written down next to the helper so that whoever maintains the configuration can find them.

A test should pin down that each getter returns exactly its present list with no configuration and with a configuration lacking these keys. It should also cover the order of built-in, general and class-specific columns, the trimming and the dropping of blank pieces, and a class-specific setting for Mill leaving Drill untouched. A null CAMClass with a general setting present deserves a case too: it should yield the six names plus the general extras.

@@ -99,6 +99,8 @@
             MillDrillToolColums.Add("Diameter");
             MillDrillToolColums.Add("ToolNumber");
             MillDrillToolColums.Add("TotalLength");
+            // Site-specific columns follow the built-in ones, so the built-in order is kept.
+            AddConfiguredColumns("MillDrillToolColumns", MillDrillToolColums);
         }
         #endregion
 
@@ -114,6 +116,8 @@
             TurnToolColums.Add("Comment");
             TurnToolColums.Add("ToolNumber");
             TurnToolColums.Add("TotalLength");
+            // Site-specific columns follow the built-in ones, so the built-in order is kept.
+            AddConfiguredColumns("TurnToolColumns", TurnToolColums);
         }
         #endregion
 
@@ -148,13 +152,20 @@
         /// <param name="FeedsAndSpeedsColums">The feeds and speeds colums.</param>
         public void GetFeedAndSpeedColumns(string CAMClass, string CAMSubClass, ref List<string> FeedsAndSpeedsColums)
         {
-            // CAMClass and CAMSubClass are not read, so every class gets the same columns.
+            // Every class gets these built-in columns. CAMClass only selects the class-specific
+            // setting below, and CAMSubClass is not read.
             FeedsAndSpeedsColums.Add("TechIndex");
             FeedsAndSpeedsColums.Add("TechStep");
             FeedsAndSpeedsColums.Add("Material");
             FeedsAndSpeedsColums.Add("SpindleSpeed");// G
             FeedsAndSpeedsColums.Add("FeedRate");// v
             FeedsAndSpeedsColums.Add("CutDepth");// d
+
+            // Configured columns for all classes come first, then those for this class only,
+            // e.g. from the setting "FeedsAndSpeedsColumns.Mill".
+            AddConfiguredColumns("FeedsAndSpeedsColumns", FeedsAndSpeedsColums);
+            if (!string.IsNullOrEmpty(CAMClass))
+                AddConfiguredColumns("FeedsAndSpeedsColumns." + CAMClass, FeedsAndSpeedsColums);
         }
 
         // The tool ID is retrieved by the current operation
@@ -310,5 +321,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends the column names from a comma-separated configuration setting, in the order
+        /// they are written. Adds nothing if there is no configuration, or if the setting is
+        /// missing or empty.
+        /// Settings in use: "MillDrillToolColumns", "TurnToolColumns", "FeedsAndSpeedsColumns",
+        /// and "FeedsAndSpeedsColumns." followed by the name of a CAM class.
+        /// </summary>
+        /// <param name="key">The setting that holds the column names</param>
+        /// <param name="listColumns">The list to append to</param>
+        private void AddConfiguredColumns(string key, List<string> listColumns)
+        {
+            // The column getters must also work when no configuration has been set.
+            if (_config == null)
+                return;
+
+            foreach (string column in GetAppSetting(_config, key).Split(','))
+            {
+                // Blank entries, e.g. after a trailing comma, must not become columns.
+                string name = column.Trim();
+                if (name.Length > 0)
+                    listColumns.Add(name);
+            }
+        }
+
     }
 }
